When the first attempt to build a merchant's FreeSql instance throws, that merchant stays broken until the process restarts. Every later resolve for the same database name gets the same old exception back, even after the cause (a database server that was briefly unreachable, say) has gone away. A failed build should affect only the calls that were waiting on it; the next resolve for that name should try again. The original exception must still reach the caller, successful instances must still be shared per name, and two builds for one name must not run side by side.

ResolveCurrentOrNull puts a Lazy<IFreeSql> into Instances under the merchant database name and returns lazy.Value. The Lazy is built from a factory delegate with LazyThreadSafetyMode.ExecutionAndPublication, and in that mode .NET remembers an exception thrown by the factory just as it remembers a value. The method never takes anything out of the dictionary, so once OrmDb.BuildMerchantFsql throws for a name, the entry holding that exception answers every later lookup. The comment saying the build runs once per name is accurate, and that is the trouble: once includes the time it fails.

Take the name made of qwx_db_ followed by thirty-two a characters, and suppose the first build throws because the database server is restarting. Under the present lines the first resolve throws. A second resolve a minute later finds the same Lazy through GetOrAdd, does not call BuildMerchantFsql at all, and throws the stored exception again, although the server is back. With the new lines the first resolve still throws the same exception, but the entry is gone afterwards, so the second resolve stores a fresh Lazy, runs the build and returns a working instance, which later calls then share.

I can't say from here which failures BuildMerchantFsql really lets through; that still has to be checked. Opening a connection or preparing a schema would probably be the usual sources, and those tend to be temporary. The effect is wide, because both the request middleware and the hub filter enter a scope with the merchant's database name, so one bad moment at first use probably takes out all of that merchant's traffic while other merchants carry on normally.

The smallest-looking fix is to switch the Lazy to PublicationOnly, which doesn't remember exceptions. I don't want that, because it lets several threads run the factory at once and throws away all results but one. Here each result is a whole FreeSql instance that may hold its own connection pool, and nothing would dispose the losers. Keeping ExecutionAndPublication preserves the single build among concurrent callers, so the repair belongs around lazy.Value: catch, drop the entry, rethrow.

Which entry gets dropped matters. Several callers can be waiting on the same Lazy when it fails, and all of them receive the exception. If the first one removes the entry and a new caller stores a healthy replacement before the second one gets to its own cleanup, a plain TryRemove by key would throw the replacement away, and the next resolve would build a second instance for the same name. So the removal has to match both the key and the exact Lazy that failed. ConcurrentDictionary offers that through its ICollection<KeyValuePair<...>> Remove, which compares the value as well; Lazy compares by reference, so only the failed object matches. This form works on older target frameworks too, at the cost of importing System.Collections.Generic.

Builds for one name still never overlap. A Lazy is removed only after its factory has finished by throwing, so a replacement can only start once the failed attempt is over. Callers who were already waiting on the failed attempt get its exception and are not silently retried, which seems right to me: the retry belongs to the next resolve, and looping inside this method would hold requests against a server that is down. If the cause is permanent, each resolve now pays for a real attempt where it used to fail instantly. That is a noticeable difference, but it is also what lets recovery happen without a restart.

The bare throw leaves the exception type and message as they are, so whatever handles a failed resolve today sees the same thing the first time. The null return for an empty name and the GetOrAdd call stay as they stand. The remark about running once per name has to be reworded to speak of one run per stored entry, and the summaries at the top of the file and on Instances should say that failed builds are not kept.

A test should make the build fail once and then succeed for the same name, and check that the first resolve throws, the second returns an instance, and a third returns that same instance. A second case should have several threads wait on one failing build and then resolve again, checking that only one replacement is built. Since the factory is a direct static call to OrmDb, such a test probably needs a real database that can be stopped and started.

@@ -3,11 +3,13 @@
  * such name. EnterScope checks that routing is enabled and that the name fits the expected
  * pattern, then stores it in an AsyncLocal and returns a restorer that puts back the previous name
  * when disposed. ResolveCurrentOrNull reads that name and builds or reuses the matching instance
- * from a process-wide dictionary. Scopes nest: disposing an inner scope brings back the outer
+ * from a process-wide dictionary. An instance whose build throws is not kept there, so the next
+ * resolve for that name builds again. Scopes nest: disposing an inner scope brings back the outer
  * name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text.RegularExpressions;
 using FreeSql;
@@ -39,7 +41,8 @@
         private static readonly AsyncLocal<string> ScopeDbName = new AsyncLocal<string>();
         /// <summary>
         /// Keys are compared ordinally. Because the pattern only allows lowercase hex, names
-        /// differing in case never map to the same entry.
+        /// differing in case never map to the same entry. An entry stays for the life of the process
+        /// once its build succeeds; an entry whose build throws is taken out again.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<IFreeSql>> Instances =
             new ConcurrentDictionary<string, Lazy<IFreeSql>>(StringComparer.Ordinal);
@@ -76,11 +79,32 @@
 
             // If GetOrAdd races, it may create a second Lazy that is then discarded. Only the
             // stored Lazy is evaluated, and ExecutionAndPublication makes BuildMerchantFsql run
-            // once per name.
+            // once per stored entry, however many callers wait on it.
             Lazy<IFreeSql> lazy = Instances.GetOrAdd(dbName, d => new Lazy<IFreeSql>(
                 () => OrmDb.BuildMerchantFsql(d),
                 LazyThreadSafetyMode.ExecutionAndPublication));
-            return lazy.Value;
+            try
+            {
+                return lazy.Value;
+            }
+            catch
+            {
+                // This Lazy remembers the exception and would rethrow it for every later caller.
+                // Dropping it lets the next resolve run the build again.
+                ForgetFailedBuild(dbName, lazy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still holds the given Lazy. Several callers can fail on the
+        /// same Lazy; a late one must not remove the replacement that another caller has already
+        /// stored, which a removal by key alone would do.
+        /// </summary>
+        private static void ForgetFailedBuild(string dbName, Lazy<IFreeSql> failed)
+        {
+            ICollection<KeyValuePair<string, Lazy<IFreeSql>>> entries = Instances;
+            entries.Remove(new KeyValuePair<string, Lazy<IFreeSql>>(dbName, failed));
         }
 
         private sealed class ScopeRestorer : IDisposable
